Scopes pushed on a `Context` are visible to every thread that uses it. On the shared default context, two expressions evaluated at once can read each other's variables, and popping can remove the other's scope. Pushed scopes should belong to the flow of execution that pushed them. Work started after a push should still see that scope, but whatever it pushes or pops itself must not affect its starter or its siblings. This also means that a scope pushed inside an async method is not seen by its caller. Globals, functions, lookup order and single-threaded behaviour stay as they are.

The context keeps its pushed scopes in one list per instance, `scopes`, and every caller of that instance works on the same list. `PushScope` appends, `PopScope` removes the last entry, and `TryGetVariable` walks from the last entry to the first before trying `Globals`. With one thread that is a proper stack. With two it is a single stack which both believe to be theirs.

The locks do not help with this. Each method takes `lock (this.scopes)`, so the list itself never gets corrupted, but the unit that has to be safe is the whole sequence of push, lookup and pop. Nothing holds the lock across that sequence, and nothing could from inside these methods, because the evaluation in between belongs to the caller.

A concrete interleaving shows it. Thread A pushes a dictionary with x = 1, then thread B pushes one with x = 2. A now looks up x and gets 2, since B's dictionary is last in the list. A finishes and calls `PopScope`, which removes B's dictionary rather than its own. B then looks up x and gets 1. Both answers are wrong, and no exception gives it away.

The default context makes this more than a theoretical concern. Its summary calls it the shared context used by expressions built without one, so code that never mentions a context still meets all other such code there. Callers probably push a scope around an evaluation and pop it afterwards, which is exactly the pattern that breaks once two of them overlap.

One way out would be for `PushScope` to hand back a token and for popping to remove that particular scope. That would cure the wrong pop, but not the wrong lookup: A would still find B's x while both scopes are in the list. It would also ask every caller to change. Visibility is the real fault, so the stack itself has to be separate for each flow of execution.

A `ThreadLocal` list is the obvious next candidate, and it gives the right answer for A and B. It fails when a caller pushes a scope and then spreads the evaluation over tasks. Today those tasks find the variables; with a list per thread they would find nothing on a pool thread. An awaited continuation that resumes on another thread would lose its scopes in the same way. I don't want to break code that is reasonable today.

`AsyncLocal` fits better, because its value travels with the execution context into tasks, threads and continuations started after it is set. What flows is the reference, however. If I stored the mutable list there, a child task would receive the same list as its parent and the old problem would be back between the two. The value must therefore be something that is never modified after it is made.

So I represent the stack as linked, immutable nodes. A private `Scope` holds its dictionary and the scope below it in `Outer`, and the context keeps only the innermost one in `innermostScope`. Pushing sets a new node on top of the current one, and popping sets the current node's `Outer`. Two flows that branch after a push share the lower nodes, and neither can change what the other sees. As no shared list remains, the locks in these three methods have no purpose and go.

With this, the first example gives A its 1 and B its 2, and A's pop leaves B's 2 in place. For a second example, a caller pushes w = 10 and starts a task that pushes w = 20. Under the present lines the caller reads 20 while the task's scope is on the list. Under the new ones the caller keeps reading 10; the task reads 20, and after its own pop it reads 10 as well. If the task pops once more, it loses w for itself only.

The edge cases of the three methods keep their outcome. A null dictionary still becomes an empty scope. A pop with nothing pushed still does nothing, since the innermost scope is then null, and that null check replaces the test on `Count`. The dictionary is still used as it is, so a variable the caller adds to it after pushing is found. Lookup still goes from the newest scope outward and then to `Globals`, and a name found nowhere ends in the result of the same `Globals.TryGetValue` call.

Two differences are visible to callers, and both follow from what is wanted. A thread that was already running when another one pushed no longer finds that scope; variables meant for everybody belong in `Globals`. And a scope pushed inside an async method is gone for its caller once that method returns, because changes to an `AsyncLocal` do not flow back up. An async helper that pushes on behalf of its caller would stop working, so the summary of `PushScope` says so plainly.

Dictionaries are still shared by reference between a flow and the work it starts. Several tasks reading the same one is fine, while writing to it during reads is unsafe. That is no worse than before, because the present lock covers only the context's own access and never a caller writing to its dictionary directly. I leave that rule with the caller instead of copying, which would break the promise not to copy.

The public signatures stay as they are, so callers compile unchanged. The clip and network configuration code that mentions `Base.Context.ApplicationContext` goes through a namespace that merely has the same name and asks for `KnownObjectFactory`, so it is unaffected. What still has to be checked is the target framework: `AsyncLocal` needs .NET Framework 4.6 or .NET Standard 1.3 at least. The comments on the class, on `Default` and on the three methods should also say whose scopes they mean.

Tests should pin down the interleaving with two threads held in step by signals, not by timing: both push x, each reads its own value, one pops, and the other still reads its own. Another should push, start a task, and check that the task sees the outer value, that its push and pop leave the starter alone, and that a scope survives an await. A last group covers the single-threaded rules: an inner scope hides an outer one, a null dictionary counts as a scope, a surplus pop is harmless, and globals are found last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GalriVo.Base.Expressions.Functions;
 
 namespace GalriVo.Base.Expressions
@@ -7,6 +8,9 @@
     /// <summary>
     /// Variables and functions that expressions can name. Variables live in a stack of scopes: a
     /// name is looked up from the most recently pushed scope down to the globals.
+    /// The globals and the functions are shared by all users of a context. The scopes belong to the
+    /// flow of execution that pushed them: work started from that flow sees them too, but what it
+    /// pushes or pops itself has no effect on the flow that started it.
     /// </summary>
     public class Context
     {
@@ -15,14 +19,16 @@
         private static Context defaultContext;
         private static readonly object DefaultLock = new object();
 
-        private readonly List<Dictionary<string, object>> scopes;
+        // Holds the top of the calling flow's stack, null when it has pushed nothing.
+        private readonly AsyncLocal<Scope> innermostScope;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The shared context used by expressions built without one.
+        /// The shared context used by expressions built without one. Scopes pushed on it are seen
+        /// only by the flow that pushed them and the work started from it.
         /// </summary>
         public static Context Default
         {
@@ -54,7 +60,7 @@
         public Context()
         {
             this.Globals = new Dictionary<string, object>();
-            this.scopes = new List<Dictionary<string, object>>();
+            this.innermostScope = new AsyncLocal<Scope>();
             this.Functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
             this.AddDefaultFunctions();
         }
@@ -73,38 +79,34 @@
 
         /// <summary>
         /// Pushes the given variables as a new scope; the dictionary is used as it is, not copied.
+        /// The scope is seen by the calling flow and by work started from it before the scope is
+        /// popped. A scope pushed inside an async method is not seen by the caller of that method.
         /// </summary>
         public void PushScope(Dictionary<string, object> inVariables)
         {
-            lock (this.scopes)
-                this.scopes.Add(inVariables ?? new Dictionary<string, object>());
+            Scope outer = this.innermostScope.Value;
+            this.innermostScope.Value = new Scope(inVariables ?? new Dictionary<string, object>(), outer);
         }
 
         /// <summary>
-        /// Removes the most recently pushed scope; the globals stay.
+        /// Removes the most recently pushed scope of the calling flow; the globals stay. Work that
+        /// was started while the scope was in place keeps seeing it.
         /// </summary>
         public void PopScope()
         {
-            lock (this.scopes)
-            {
-                if (this.scopes.Count > 0)
-                    this.scopes.RemoveAt(this.scopes.Count - 1);
-            }
+            Scope scope = this.innermostScope.Value;
+            if (scope != null)
+                this.innermostScope.Value = scope.Outer;
         }
 
         /// <summary>
-        /// Looks a variable up from the innermost scope to the globals.
+        /// Looks a variable up from the innermost scope of the calling flow to the globals.
         /// </summary>
         public bool TryGetVariable(string inName, out object outValue)
         {
-            lock (this.scopes)
-            {
-                for (int i = this.scopes.Count - 1; i >= 0; i--)
-                {
-                    if (this.scopes[i].TryGetValue(inName, out outValue))
-                        return true;
-                }
-            }
+            Scope scope = this.innermostScope.Value;
+            if (scope != null && scope.TryGetVariable(inName, out outValue))
+                return true;
             return this.Globals.TryGetValue(inName, out outValue);
         }
 
@@ -142,5 +144,43 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A pushed scope together with the scopes below it. The links never change once made, so
+        /// flows that branch from each other can safely share the lower part of their stacks.
+        /// </summary>
+        private sealed class Scope
+        {
+            private readonly Dictionary<string, object> variables;
+
+            /// <summary>
+            /// The scope below this one, null for the lowest.
+            /// </summary>
+            public Scope Outer { get; }
+
+            public Scope(Dictionary<string, object> inVariables, Scope inOuter)
+            {
+                this.variables = inVariables;
+                this.Outer = inOuter;
+            }
+
+            /// <summary>
+            /// Looks a variable up in this scope and then in those below it.
+            /// </summary>
+            public bool TryGetVariable(string inName, out object outValue)
+            {
+                for (Scope scope = this; scope != null; scope = scope.Outer)
+                {
+                    if (scope.variables.TryGetValue(inName, out outValue))
+                        return true;
+                }
+                outValue = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
